The zone quality checks each work out for themselves how many data bits a zone quality block should hold. The two view number checks likewise each keep their own per-finger count of views, with the same limit and the same stopping rule. A correction to one copy can easily miss the other, and the checks would then disagree about the same record. Each rule should be stated once in the ISO/IEC 19794-2 format class and shared by the checks that depend on it. Every result, level, message text and order of results must stay exactly as it is today.

Two pieces of arithmetic in this class are written out twice. CellQualityBlockPadding and ZoneDataExpectedLength both read the cell width, cell height and bit depth from the area and the image size from the general header, then count cells across and down and multiply by the depth. FingerPositionViewNumberUnique and ViewNumbersInOrder both walk the views with an eleven-slot array indexed by finger position. In each pair the two methods have to agree, and nothing but careful copying makes them agree.

The copies have already drifted in small ways. One view number method uses an int array and Length, the other a uint array and Count(). One zone method explains why a partial cell still counts, the other has the same expressions without the explanation. None of that changes a result today, but it makes a reader compare the bodies to find out whether the differences are meant.

For the zone data I want a single method that takes the area and returns the number of data bits before padding. The padding check needs that number modulo 8, and the length check needs it rounded up to whole bytes. Everything before that point is common, so the bit count is the natural place to divide the work. Sharing the byte length instead would lose the remainder that the padding check relies on.

The zero cell size needs care, because the two callers treat it differently. The padding check returns silently, while the length check adds an error that quotes both cell dimensions. The shared calculation therefore cannot report anything itself. I let it return null when the cell width or height is zero, and each caller decides what that means. The length check reads the two dimensions again inside its error branch, purely for the message, which is a small price for keeping the text unchanged.

Returning zero instead of null would be simpler, but wrong. A bit depth of zero with valid cell sizes also gives zero bits, and today the length check then compares the actual length with an expected 0. If zero also meant an undefined cell count, that case would turn into an error about cell width and height being zero, which is not what the record contains. A nullable ulong keeps the two situations apart.

The rounding is its own repeated expression: cells across, cells down and bits to bytes all use a remainder test followed by a division that may add one. I give it a small static method working in ulong. I keep the remainder form and do not switch to adding the divisor minus one before dividing, because the current form cannot overflow on the way to the answer and I have no reason to introduce that question. The product was already computed as ulong through the cast on the first factor, so widening the cell counts earlier does not alter it.

Take an image 500 wide and 480 high with 16 by 16 cells and a depth of 2. The present lines give 32 cells across and 30 down, so 1920 bits, an expected length of 240 bytes and no padding bits. The new lines reach the same 32, 30 and 1920 through the shared method, and both checks start from that value. For a 500 by 500 image with 100 by 100 cells and a depth of 1, both versions give 25 bits, an expected length of 4 bytes, and one data bit in the final byte, so the padding check still shifts that byte left by 1.

For the view numbers, the common part is the walk and not the verdict. Both methods fetch the finger position and the view number field, stop altogether if the position is 11 or more, compare with the slot, and advance the slot whether or not the comparison succeeds. Only the result texts differ. I want an iterator that yields, for each view in record order, its view number field, its finger position and the number it should carry. Each check then becomes a loop that only words its result.

I considered folding both checks into one method that adds two results per view. That would remove even more code, but it would tie two separately named tests together and could change when their results are added relative to other checks. Passing in a callback that builds the result is another option, but the two messages need different values, and a delegate with several parameters reads worse than a plain foreach over tuples. Keeping two methods over one sequence leaves each test name and each message where a maintainer would look for it.

The stopping rule deserves explicit preservation. If the second of three views has finger position 12, the first view gets its results and the other two get none, because the present code returns from the method rather than skipping the view. The iterator uses yield break at the same point, so the outcome is the same. Whether later views ought to be checked anyway is a fair question, but that would be a change of behaviour and does not belong in this work.

Suppose three views of finger position 2 carry the view numbers 0, 2 and 2. Today the expected numbers are 0, 1 and 2, so the ordering check reports success, then an error saying it should be 1, then success. The uniqueness check agrees, with Found (2) != Expected (1) on the middle view. With the shared walk the slot is still advanced after the mismatch, when the loop asks for the next view, so the third view is again measured against 2 and both sets of texts come out the same.

Laziness in an iterator can cause surprises, so I checked how it is consumed. Both loops run to the end straight away and only add results to the view number field, leaving the list of views untouched while it is being enumerated. The expected number is copied into the tuple before the slot advances, so the consumer never sees the later value. Each call starts a fresh array, which means the two checks cannot influence one another's counts.

On types, the uniqueness check currently compares ViewNumber with an int slot and the ordering check compares it with a uint slot. I settle on uint for both, since the ordering check already makes that comparison. The counts start at 0 and only grow, so signedness cannot alter the outcome, and the numbers print identically in the messages. GetFormattedAssertion, which the representation code also calls for its own test names, is not touched by any of this.

A test should pin the results and not the new structure. For zone data I would cover a size that divides evenly, one with partial cells and a remainder in the last byte, a zero cell width with its exact error text and no padding result, and a zero bit depth that still compares against an expected length of 0. For view numbers I would cover the 0, 2, 2 sequence, two fingers interleaved so that each keeps its own count, and a finger position of 11 or more in the middle of the record. In each case both checks of the pair should be asserted, because their agreement is the point of the change.

@@ -135,6 +135,11 @@
         return new XDocument();
         }
 
+    private static ulong CeilingDivide(ulong value, ulong divisor)
+        {
+        return value % divisor == 0 ? value / divisor : (value / divisor) + 1;
+        }
+
     private void CellHeight_Lte_ImageHeight(ExtendedData area)
         {
         var cellHtField = area.GetFirstFieldByType(typeof(CellHeight));
@@ -154,25 +159,9 @@
     */
     private void CellQualityBlockPadding(ExtendedData area)
         {
-        // Get values needed to calculate the required padding
-        var cellWidth     = area.GetFirstFieldByType(typeof(CellWidth)).NumericValue;
-        var cellHeight    = area.GetFirstFieldByType(typeof(CellHeight)).NumericValue;
-        var bitDepth      = area.GetFirstFieldByType(typeof(CellInformationBitDepth)).NumericValue;
-
         // Without a cell size the number of data bits cannot be determined
-        if (cellWidth == 0 || cellHeight == 0)
+        if (QualityDataBits(area) is not ulong dataLength)
             return;
-
-        var imgSizeX      = GeneralHeader.GetFirstFieldByType(typeof(Fields.Header.ImageSize_X)).NumericValue;
-        var imgSizeY      = GeneralHeader.GetFirstFieldByType(typeof(Fields.Header.ImageSize_Y)).NumericValue;
-        // Cells are counted with ceiling division, so a partial cell at the edge still counts. For
-        // example, width 500 with cell width 16 gives 31 full cells plus a partial one, so 32.
-        var numCellsInRow = imgSizeX % cellWidth == 0 ? imgSizeX / cellWidth : (imgSizeX / cellWidth) + 1;
-        var numCellsInCol = imgSizeY % cellHeight == 0 ? imgSizeY / cellHeight : (imgSizeY / cellHeight) + 1;
-        // This is the number of data bits before padding. For example, 32 cells across, 30 down
-        // and a depth of 2 gives 1920 bits.
-        var dataLength    = (ulong)numCellsInRow * numCellsInCol *
-                            bitDepth; // This will always be the number of bits that contain actual data
 
         // Get the field containing the data
         var data  = (CellQualityData)area.GetFirstFieldByType(typeof(CellQualityData));
@@ -201,6 +190,32 @@
             "Cell Width vs. Image Width",
             cellWidthField.NumericValue,
             imgWidth));
+        }
+
+    // Pairs the view number field of each view, in record order, with its finger position and the
+    // view number it should carry.
+    private IEnumerable<(ViewNumber_ImpressionType Field, uint FingerPosition, uint Expected)> ExpectedViewNumbers()
+        {
+        // There are eleven slots, one per finger position from 0 to 10. Each slot holds the view
+        // number expected next for that finger.
+        var viewNumbers = new uint[11];
+        foreach (var representation in Representations)
+            {
+            var fingerPosition       = representation.GetFirstFieldByType(typeof(FingerPosition)).NumericValue;
+            var viewNumberImpression = (ViewNumber_ImpressionType)representation.GetFirstFieldByType(typeof(ViewNumber_ImpressionType));
+
+            // A finger position outside the array ends the whole walk, so views after it get no
+            // result.
+            if (fingerPosition >= viewNumbers.Length)
+                {
+                yield break;
+                }
+
+            yield return (viewNumberImpression, fingerPosition, viewNumbers[fingerPosition]);
+            // The counter is advanced even after a mismatch, so one wrong number does not make
+            // every later view of that finger fail too.
+            viewNumbers[fingerPosition] += 1; // Advance for multiview images
+            }
         }
 
     private void ExtendedDataChecks()
@@ -246,35 +261,20 @@
         var type11AssertionNumber = "13";
         var testName              = GetFormattedAssertion(type11AssertionNumber) + " - L2 Portion: Finger Position has Unique View Number";
 
-        // There are eleven slots, one per finger position from 0 to 10. Each slot holds the view
-        // number expected next for that finger.
-        var viewNumbers = new int[11];          // Maximum Size of an array of View counts by Finger Position
-        foreach (var representation in Representations)
-            {
-            var fingerPosition  = representation.GetFirstFieldByType(typeof(FingerPosition));
-            var viewNumberImpression = (ViewNumber_ImpressionType)representation.GetFirstFieldByType(typeof(ViewNumber_ImpressionType));
-
-            // A finger position outside the array ends the whole check, so views after it get no
-            // result.
-            if (fingerPosition.NumericValue >= viewNumbers.Length)
-                {
-                return;
-                }
+        foreach (var (viewNumberImpression, fingerPosition, expected) in ExpectedViewNumbers())
+            {
             Result result;
             // The first view of a finger must be 0, the next 1, and so on, counted in the order
             // the views appear in the record.
-            if (viewNumberImpression.ViewNumber == viewNumbers[fingerPosition.NumericValue])
-                {
-                result = new Result(L2, testName, eResult.Ok, $"View number ({viewNumberImpression.ViewNumber}) is unique for finger position {fingerPosition.NumericValue}");
+            if (viewNumberImpression.ViewNumber == expected)
+                {
+                result = new Result(L2, testName, eResult.Ok, $"View number ({viewNumberImpression.ViewNumber}) is unique for finger position {fingerPosition}");
                 }
             else
                 {
-                result = new Result(L2, testName, eResult.Error,  $"Found ({viewNumberImpression.ViewNumber}) != Expected ({viewNumbers[fingerPosition.NumericValue]})");
+                result = new Result(L2, testName, eResult.Error,  $"Found ({viewNumberImpression.ViewNumber}) != Expected ({expected})");
                 }
             viewNumberImpression.Results.Add(result);
-            // The counter is advanced even after a mismatch, so one wrong number does not make
-            // every later view of that finger fail too.
-            viewNumbers[fingerPosition.NumericValue] += 1; // Advance for multiview images
             }
         }
 
@@ -358,6 +358,27 @@
         return index + representation.Length;
         }
 
+    // Gives the number of data bits in a zone quality area before padding, or null when a zero
+    // cell size leaves the cell count undefined.
+    private ulong? QualityDataBits(ExtendedData area)
+        {
+        var cellWidth     = area.GetFirstFieldByType(typeof(CellWidth)).NumericValue;
+        var cellHeight    = area.GetFirstFieldByType(typeof(CellHeight)).NumericValue;
+        var bitDepth      = area.GetFirstFieldByType(typeof(CellInformationBitDepth)).NumericValue;
+
+        if (cellWidth == 0 || cellHeight == 0)
+            return null;
+
+        var imgSizeX      = GeneralHeader.GetFirstFieldByType(typeof(Fields.Header.ImageSize_X)).NumericValue;
+        var imgSizeY      = GeneralHeader.GetFirstFieldByType(typeof(Fields.Header.ImageSize_Y)).NumericValue;
+        // Cells are counted with ceiling division, so a partial cell at the edge still counts. For
+        // example, width 500 with cell width 16 gives 31 full cells plus a partial one, so 32.
+        var numCellsInRow = CeilingDivide(imgSizeX, cellWidth);
+        var numCellsInCol = CeilingDivide(imgSizeY, cellHeight);
+        // For example, 32 cells across, 30 down and a depth of 2 gives 1920 bits.
+        return numCellsInRow * numCellsInCol * bitDepth;
+        }
+
     /*
         T-8 - The record length expected, based upon the internal structure of the file, shall agree with the record length (field 3.2). That is, the fixed header length plus the length of each representation (field 6.1) in the Representations table including the variable length of the Representation Data (field 7) when specified, and all extended data areas.
          From page 26 in section 3.21 of ISO/IEC 29109-2.
@@ -433,25 +454,13 @@
         var t11AssertionNumber = "13";
         var testName              = GetFormattedAssertion(t11AssertionNumber) + " - L2 Portion: View Number is in Order";
 
-        var viewNumbers = new uint[11];          // Maximum Size of an array of View counts by Finger Position
-
-        foreach (var representation in Representations)
-            {
-            // Check that the view number is equal to the count of views by this finger position
-            // and increment the count by one.
-            // Otherwise, it is not equal and needs to be flagged as an issue containing
-            // the finger position, expected ViewNumber, and found ViewNumber.
-            var fingerPosition  = representation.GetFirstFieldByType(typeof(FingerPosition));
-            var viewNumberImpression = (ViewNumber_ImpressionType)representation.GetFirstFieldByType(typeof(ViewNumber_ImpressionType));
-            // This has the same bound as FingerPositionViewNumberUnique. Any position of 11 or
-            // more stops the loop for all remaining views.
-            if (fingerPosition.NumericValue >= viewNumbers.Count())
-                {
-                return;
-                }
-            if (viewNumbers[fingerPosition.NumericValue] != viewNumberImpression.ViewNumber)
-                {
-                var result = new Result(L2, testName, eResult.Error,  $"View number not in order. Should be {viewNumbers[fingerPosition.NumericValue]}");
+        foreach (var (viewNumberImpression, _, expected) in ExpectedViewNumbers())
+            {
+            // Check that the view number is equal to the count of earlier views of this finger
+            // position. Otherwise, flag it as an issue containing the expected ViewNumber.
+            if (expected != viewNumberImpression.ViewNumber)
+                {
+                var result = new Result(L2, testName, eResult.Error,  $"View number not in order. Should be {expected}");
                 viewNumberImpression.Results.Add(result);
                 }
             else
@@ -459,36 +468,25 @@
                 var result = new Result(L2, testName, eResult.Ok,  $"View number is in correct order ({viewNumberImpression.ViewNumber})");
                 viewNumberImpression.Results.Add(result);
                 }
-            // The counter is advanced even on failure, so expected numbers stay aligned with how
-            // many views of that finger have been seen.
-            viewNumbers[fingerPosition.NumericValue] += 1; // Advance for multiview images
             }
         }
 
     private void ZoneDataExpectedLength(ExtendedData area)
         {
-        // Calculate expected
-        var cellWidth     = area.GetFirstFieldByType(typeof(CellWidth)).NumericValue;
-        var cellHeight    = area.GetFirstFieldByType(typeof(CellHeight)).NumericValue;
-        var bitDepth      = area.GetFirstFieldByType(typeof(CellInformationBitDepth)).NumericValue;
-
         // A zero cell size makes the cell count undefined, so it is reported as a failure on the
         // data field and no length is computed.
-        if (cellWidth == 0 || cellHeight == 0)
-            {
+        if (QualityDataBits(area) is not ulong bitsNeeded)
+            {
+            var cellWidth  = area.GetFirstFieldByType(typeof(CellWidth)).NumericValue;
+            var cellHeight = area.GetFirstFieldByType(typeof(CellHeight)).NumericValue;
             var zoneData = (CellQualityData)area.GetFirstFieldByType(typeof(CellQualityData));
             zoneData.Results.Add(new Result(L2, "Zone Quality Area Length = Expected", eResult.Error, $"Cell width ({cellWidth}) and cell height ({cellHeight}) must be greater than zero"));
             return;
             }
 
-        var imgSizeX      = GeneralHeader.GetFirstFieldByType(typeof(Fields.Header.ImageSize_X)).NumericValue;
-        var imgSizeY      = GeneralHeader.GetFirstFieldByType(typeof(Fields.Header.ImageSize_Y)).NumericValue;
-        var numCellsInRow = imgSizeX % cellWidth == 0 ? imgSizeX / cellWidth : (imgSizeX / cellWidth) + 1;
-        var numCellsInCol = imgSizeY % cellHeight == 0 ? imgSizeY / cellHeight : (imgSizeY / cellHeight) + 1;
-        var bitsNeeded    = (ulong)numCellsInRow * numCellsInCol * bitDepth;
         // Bits are rounded up to whole bytes, with the last byte padded. For example, 20 bits
         // needs 3 bytes and 1920 bits needs 240.
-        var expectedLen   = bitsNeeded % 8 == 0 ? bitsNeeded / 8 : (bitsNeeded / 8) + 1;
+        var expectedLen = CeilingDivide(bitsNeeded, 8);
 
         // Get actual data field
         var data = (CellQualityData)area.GetFirstFieldByType(typeof(CellQualityData));
